Every watchlist alert stays on screen for the same five seconds, whether it announces one item or a whole group. A group alert asks for more reading, and clicking it opens only the last item, so whatever the user has not taken in by then is gone with the popup.

Group alerts should stay up longer the more items they announce: one extra second for each item after the first, and never more than fifteen seconds in total. Alerts for a single item keep their five seconds. Content, click behaviour and the way the class is constructed stay as they are.

The display time is a single private constant, 5000, and the object initializer assigns it to the ShowDuration of every RadDesktopAlert. Telerik reads that value in milliseconds, so each popup gets five seconds. Neither ShowSingle nor ShowGroup has a say in it, because both go through the same CreateToastNotification chain, which takes only the content and the item.

That is reasonable for one item and awkward for a group. ShowGroup builds one text for the whole list and wires the click to items[items.Count - 1], so the popup is the only moment at which this class tells the user about the other items. A group of two and a group of twelve are treated alike, although the second probably takes much more reading.

The number of items is the natural input. ShowGroup already has the list in hand, and the count is known before the alert is built. I considered deriving the time from the length of the content string instead, which would follow the text more closely. But then two groups of equal size would stay up for different times depending on how long the names are, and a single item with a long name would change too. A count gives a rule that can be stated in one sentence and leaves single alerts alone.

The rule is the existing five seconds for the first item plus one second for each further one. Starting from the single-item value means a group of one behaves exactly like a single alert, so there is no jump between the two paths. It also keeps the numbers related: if someone later changes the base time, groups move with it.

Growth needs a ceiling. Without one, thirty items would hold a popup on the desktop for thirty-four seconds, which is more of a nuisance than a help. I settle on fifteen seconds, which the rule reaches at eleven items. How BuildContentForGroup words a long list still has to be checked; if it shortens the text, large groups stay up a little longer than strictly needed, and the ceiling keeps that bounded.

Some concrete values. For a group of four items the alert gets 5000 today; under the new rule it gets 5000 plus three times 1000, which is 8000. For a group of thirty it gets 5000 today, and the new sum of 34000 is cut to 15000. A single item gets 5000 before and after.

The time has to travel from the two overrides to the initializer, so both CreateToastNotification overloads take it as a further argument. I prefer that to setting ShowDuration on the finished alert inside ShowGroup, because then the initializer would assign one value and a later statement would quietly overrule it. With a required parameter, each path states its own duration and the initializer remains the only place that configures the alert. The overloads are private, so changing their signatures affects nobody outside the class.

I do not make the times constructor arguments. The class is registered with the container as the singleton behind IShowToastNotification, and its constructor takes only IForeground and IProcessStart. A plain integer there would probably be something the container cannot supply, and nothing asks for the times to differ between installations. Private constants are enough, and the constructor signature stays as it is.

The empty list deserves a look, since the comment in ShowGroup describes it: the index expression throws ArgumentOutOfRangeException, the catch logs it, and no alert appears. I keep that expression as the second argument, after the content and before the duration. Arguments are evaluated left to right, so the exception still arises at the same point and the duration is never computed for zero items. The helper therefore needs no special case for an empty group, and the comment remains true.

The wording around the constant has to follow. Its summary says it is passed to every alert, which stops being so, and the name ShowDuration would no longer tell the reader which alerts it covers. I rename it to SingleItemShowDuration and document the step and the ceiling beside it, with the unit spelled out. The comment at the top of the file describes how the alerts behave, so it gains a sentence about the two durations.

A test should pin the rule at its edges: one item gives 5000, two give 6000, ten give 14000, eleven give 15000, and twelve still give 15000. The calculation is private, so such a test would have to inspect the ShowDuration of the alert that reaches the manager, or the helper would have to be opened up to a test project. I leave the helper private and static, depending on nothing but the count, which makes that step easy if it is wanted. By hand, it is enough to trigger a single alert and a group of a few items and compare how long each remains.

@@ -3,6 +3,8 @@
  * items. Both overrides first await the foreground scheduler and only then create and show the
  * alert, so the WPF objects are built on that scheduler's thread. Each alert carries a command
  * that opens the item's link through IProcessStart; a group alert opens the last item in the list.
+ * A single-item alert stays up for a fixed time; a group alert stays up longer the more items it
+ * announces, up to a fixed maximum.
  * Because the overrides are async void, no caller can observe their failures, so exceptions are
  * caught and written to debug output.
  */
@@ -24,9 +26,21 @@
         private readonly RadDesktopAlertManager m_desktopAlertManager;
 
         /// <summary>
-        /// Passed as the ShowDuration of every alert created below.
+        /// Time in milliseconds that an alert for a single item stays up. It is also the starting
+        /// point for the duration of a group alert.
         /// </summary>
-        private const int ShowDuration = 5000;
+        private const int SingleItemShowDuration = 5000;
+
+        /// <summary>
+        /// Time in milliseconds that a group alert gains for each item after the first.
+        /// </summary>
+        private const int ShowDurationPerAdditionalItem = 1000;
+
+        /// <summary>
+        /// Upper limit in milliseconds for the duration of a group alert, so that a large group
+        /// does not occupy the desktop for too long.
+        /// </summary>
+        private const int MaxGroupShowDuration = 15000;
 
         public ShowToastNotificationWindows7(IForeground foreground, IProcessStart processStart) : base(5)
         {
@@ -42,7 +56,11 @@
                 await m_foreground.TaskScheduler;
                 // The alert manager is created in the constructor and shared by every alert shown
                 // by this instance.
-                m_desktopAlertManager.ShowAlert(CreateToastNotification(BuildContentForSingle(item), item), true);
+                RadDesktopAlert alert = CreateToastNotification(
+                    BuildContentForSingle(item),
+                    item,
+                    SingleItemShowDuration);
+                m_desktopAlertManager.ShowAlert(alert, true);
             }
             catch (Exception e)
             {
@@ -57,7 +75,11 @@
                 await m_foreground.TaskScheduler;
                 // An empty list makes items[items.Count - 1] throw ArgumentOutOfRangeException,
                 // which the catch below logs and no alert is shown.
-                m_desktopAlertManager.ShowAlert(CreateToastNotification(BuildContentForGroup(items), items[items.Count - 1]), true);
+                RadDesktopAlert alert = CreateToastNotification(
+                    BuildContentForGroup(items),
+                    items[items.Count - 1],
+                    GetGroupShowDuration(items.Count));
+                m_desktopAlertManager.ShowAlert(alert, true);
             }
             catch (Exception e)
             {
@@ -65,21 +87,37 @@
             }
         }
 
-        private RadDesktopAlert CreateToastNotification(string content, IWatchlistItem item)
+        /// <summary>
+        /// Returns the time in milliseconds that an alert for a group of the given size stays up.
+        /// </summary>
+        private static int GetGroupShowDuration(int itemCount)
+        {
+            // The first item is covered by the single-item duration, so a group of one stays up
+            // exactly as long as a single alert.
+            int additionalItems = itemCount - 1;
+            int duration = SingleItemShowDuration + additionalItems * ShowDurationPerAdditionalItem;
+
+            return Math.Min(duration, MaxGroupShowDuration);
+        }
+
+        private RadDesktopAlert CreateToastNotification(string content, IWatchlistItem item, int showDuration)
         {
             // The lambda captures the item, so clicking the alert opens the item it was created
             // for, not whatever item is current later.
-            return CreateToastNotification(content, new DelegateCommand(_ => OpenWatchlistItem(item)));
+            return CreateToastNotification(
+                content,
+                new DelegateCommand(_ => OpenWatchlistItem(item)),
+                showDuration);
         }
 
-        private RadDesktopAlert CreateToastNotification(string content, DelegateCommand command)
+        private RadDesktopAlert CreateToastNotification(string content, DelegateCommand command, int showDuration)
         {
             return new RadDesktopAlert
             {
                 Header = "Quanovel",
                 Content = content,
                 Command = command,
-                ShowDuration = ShowDuration,
+                ShowDuration = showDuration,
                 Icon = IconImage.Value,
                 IconColumnWidth = 48,
                 IconMargin = new Thickness(10, 0, 20, 0),
